The spacing of time labels on intraday charts is fixed by the candle scale, so a five-minute chart always gets the sixty-minute spacing, however wide or narrow the chart is. On stock charts a spacing above one hour has no effect at all, because only the minute of the hour is tested. Let the code that owns an intraday chart document choose the label spacing in minutes, counted from midnight for stocks and currencies alike. Reject with an argument exception any spacing that does not fit the scale or the day. Documents that choose nothing must keep today's labels.

IsTimeDelimiterRequired decides whether a vertical divider with a label stands in front of a candle. It takes the time just after the previous candle and compares it with scale_divider, a number of minutes chosen by a switch on _scale. Its own comment gives 5 → 60 as the example, and any scale without a case falls to 1440. Nothing outside the method can influence that number, so a wide window and a narrow one get the same spacing.

The stock side has a second limitation. Currency charts test the whole time of day, AsInt modulo the divider in seconds. Stock charts test only Minute modulo the divider. Minute runs from 0 to 59, so with any divider of 60 or more the remainder is zero only on the hour. Merely letting a caller replace scale_divider would therefore do nothing useful on a stock chart for 90 or 120. The choice of interval and the way it is measured have to change together.

I want one integer property on the document, with 0 meaning that the interval follows the scale as it does now. The base class is the right home: ExternalIntraDayTradeChartDocument and RealTimeChartDocument both derive from it, and neither should need its own version. Zero as the unset value keeps existing documents untouched, since a C# int field starts there and no constructor has to change.

An alternative is to widen the IsTimeDelimiterRequired signature with an interval argument. It is an override, so the base class and probably the drawing code would have to follow, for something that is a property of the chart and not of a single query. Another is to correct the stock test so that it always counts from midnight. That would thin out the labels on existing stock charts whose divider is above 60, which nobody has asked for. So the old minute test stays for the unset case, and only an interval that somebody sets is counted from midnight.

Take a stock chart at scale 5 with nothing set. At 10:00 and at 11:00 Minute is 0, so both get a label, and at 10:30 the remainder of 30 by 60 is 30, so that test gives none. With the interval set to 120, 10:00 is 36000 seconds and 36000 modulo 7200 is 0, so the label stays. 11:00 is 39600 seconds, the remainder is 3600, and the interval no longer asks for one. With 90, 10:30 is 37800 seconds, which divides by 5400 exactly, so a label appears where the present rule cannot place one.

Currency charts already count from midnight, so there only the number changes. At scale 1 the labels fall every 600 seconds, and 10:10, which is 36600 seconds, gets one. With an interval of 30 the modulus is 1800, the remainder is 600, and 10:10 stays bare while 10:30 is labelled. The comment about scale 1 has to say that 600 is the default, because it stops being true in general.

The values need limits. A label can only stand at a candle boundary, so an interval that is not a multiple of the scale would hit boundaries irregularly: 7 minutes at scale 5 would match only every 35. The interval must also divide the 1440 minutes of a day, otherwise the pattern shifts at midnight. On currency charts it would also skip 24:00, where the branch that handles the date sits inside the interval test. At scale 5 the value 25 passes the first rule and fails the second, with a remainder of 15. The setter throws ArgumentOutOfRangeException for these and for negatives, so a bad value shows up where it is set and not as an oddly labelled axis.

The session conditions on the stock side, the open time of one exchange and the evening open of the other, are joined to the interval test with "or" and stay as they are. A wide interval therefore still leaves those marks. One thing I have to check is the evening session: GetTimeLabel probably shifts its raw times by half a day, in which case an interval that does not divide 720, such as 480, would land on less round clock times there.

Setting the property only stores a number. The section layout does not depend on it, so there is nothing to reset, but a chart already on screen probably needs a repaint from whoever changes the value. I leave that to the caller.

Tests should pin the unset case first, for a stock and a currency, at a time on the interval and one off it. Then come 120 and 90 on a stock chart at scale 5 with the times above, and an interval of 1440 on a currency chart, where 24:00 must still be marked. For the setter, 0 and 90 are accepted at scale 5, while 7, 25 and -60 throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * from _priceRecord. Indices past it are built from the minutely quote plus the in-progress last
  * minute candle. The SectionInfo getter recomputes the section layout, with trading sessions,
  * spaces and a forward area, on every read. Minute indices map to data indices by dividing by
- * _scale, and indicator evaluation sees the minutely quote cut off at each candle.
+ * _scale, and indicator evaluation sees the minutely quote cut off at each candle. The spacing of
+ * time labels follows the scale unless TimeLabelInterval is set.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		protected ConcreteQuote _priceRecord;
 		protected ChartSectionInfo _sectionInfo;
 		/// <summary>
+		/// Minutes between time labels as set through TimeLabelInterval, or 0 to follow the scale.
+		/// </summary>
+		private int _timeLabelInterval;
+		/// <summary>
 		/// Scratch time shared by IsTimeDelimiterRequired and GetTimeLabel, which overwrite it on
 		/// each call.
 		/// </summary>
@@ -73,6 +78,26 @@
 			get { return _scale; }
 		}
 
+		/// <summary>
+		/// Minutes between time labels, or 0 (the default) for the interval that goes with the
+		/// scale. An interval set here is counted from midnight for stocks and currencies alike.
+		/// Only candle boundaries can carry a label and the pattern has to repeat every day, so it
+		/// must be a multiple of the scale and divide the 1440 minutes of a day evenly. The labels
+		/// at session times on stock charts do not depend on it.
+		/// </summary>
+		public int TimeLabelInterval
+		{
+			get { return _timeLabelInterval; }
+			set
+			{
+				if (value != 0 && (value < 0 || value % _scale != 0 || 1440 % value != 0)) {
+					throw new ArgumentOutOfRangeException("value", value,
+					    "The interval must be 0, or a multiple of the scale that divides 1440 minutes.");
+				}
+				_timeLabelInterval = value;
+			}
+		}
+
 		public override ChartSectionInfo SectionInfo
 		{
 			get
@@ -91,7 +116,8 @@
 
 		/// <summary>
 		/// Tests the time just after the previous candle, its raw time plus _scale minutes. The
-		/// divider is the label interval in minutes per scale, e.g. 5 → 60.
+		/// divider is the label interval in minutes: TimeLabelInterval when it is set, otherwise
+		/// the one per scale, e.g. 5 → 60.
 		/// </summary>
 		public override bool IsTimeDelimiterRequired(int index, out string str)
 		{
@@ -112,10 +138,22 @@
 				default:	scale_divider = 1440;	break;
 			}
 
+			// Intervals per scale are counted from midnight for currencies only. Stocks test the
+			// minute of the hour, so there every divider of 60 or more means hourly labels. An
+			// interval that was set explicitly is always counted from midnight.
+			bool from_midnight = _stock.Profile.IsCurrency;
+			if (_timeLabelInterval != 0) {
+				scale_divider = _timeLabelInterval;
+				from_midnight = true;
+			}
+			bool on_interval = from_midnight
+			    ? (_tempTime.AsInt() % (scale_divider * 60) == 0)
+			    : (_tempTime.Minute % scale_divider == 0);
+
 			if (_stock.Profile.IsCurrency) {
-				// Currency labels fall on multiples of the divider in seconds; scale 1 labels
-				// every 600. At 24:00 the label shows the next day's date instead of a time.
-				if (_tempTime.AsInt() % (scale_divider * 60) == 0) {
+				// Currency labels fall on multiples of the divider in seconds; by default scale 1
+				// labels every 600. At 24:00 the label shows the next day's date instead of a time.
+				if (on_interval) {
 					if (_tempTime.Hour == 24 && _tempTime.Minute == 0) {
 						int date_index = GetCandleAtOrNull(index - 1).DateIndex;
 						BDate date = _priceRecord.DateMap.DateAt(date_index);
@@ -130,7 +168,7 @@
 					return false;
 				}
 			} else {
-				if (_tempTime.Minute % scale_divider == 0
+				if (on_interval
 				    || _tempTime.AsInt() == MarketUtil.GetGobaOpenTime(StockExchange.T).AsInt()
 				    || _tempTime.AsInt() == MarketUtil.GetEveningOpenTime(StockExchange.O).AsInt())
 				{
